A flush that is cut off just as the old data file is being replaced can lose everything. The old file is already gone, and the next start finds no file and begins empty, although the fully written new data is still on disk. Stored values should survive such an interruption. An incomplete leftover must still count as no data, and an existing data file must still be preferred.

The last steps of a flush are `File.Delete(_fileName)` and then `File.Move(tempName, _fileName)`. Between those two calls the data file does not exist, and the only copy of the values is the temporary file, which is complete by then. If the process dies there, or the move throws, the next `Load` sees that `_fileName` is missing and returns at once. It never looks at the temporary file, so the store comes up empty. `PlayerPrefabEx` creates three of these stores lazily, one of them from `AccountFileName`, so what vanishes is probably player state, and a later flush would then write the near-empty store over the good leftover.

I could close the gap at the writing end with `File.Replace`, but its behaviour probably varies across the file systems a Unity game runs on, and it would do nothing for a leftover already stranded on disk. Recovering in `Load` covers both and leaves the write order and the stored format alone. The parsing moves into a `Read` method that takes a file name and says whether it got through, because both files have the same layout and the recovery must know whether the leftover is whole.

Take a store holding `level` = `3`, interrupted right after the delete. Today `File.Exists(_fileName)` is false, `Load` returns and `_values` has no entries. With the change, `Load` finds the `.tmp` file, reads the count 1 and the pair, and `_values` holds `level` = `3`. Now take a leftover from a first flush that died while writing, with a count of 2 but only one pair behind it. The second `ReadString` for a key runs off the end, which raises `EndOfStreamException`, an `IOException`. The existing handler clears the half-filled dictionary, so the store is empty as it is today, except that a warning is now logged.

Reading the leftover is not enough, since the next flush writes over that same temporary file and a failure there would destroy the only copy. So a successful recovery also moves it to `_fileName`. If that move fails with an `IOException`, the values are already in memory and worth keeping, so I log a warning and carry on. I keep to `IOException`, as the present handler does; other exception types still propagate. When `_fileName` exists it wins, even with a leftover beside it, and an unreadable data file still starts empty, because a leftover next to it may come from a failed write. One thing to check is whether anything resets a store by deleting its data file, as a complete leftover would then bring the values back.

Tests should pin down four cases: only a complete `.tmp` gives its values and leaves the data file in place with the `.tmp` gone; only a truncated `.tmp` gives an empty store; both files present gives the data file's values; neither present gives an empty store. The class summary promises that a missing file starts empty, so it has to mention the recovery.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A string key/value store kept in one file: read whole when made, changed in memory, written
-    /// whole by Flush. A missing or unreadable file starts empty.
+    /// whole by Flush. When the file is missing, the complete temporary file of an interrupted Flush
+    /// takes its place; otherwise a missing or unreadable file starts empty.
     /// </summary>
     public class LeDataFile
     {
@@ -55,6 +56,7 @@
             }
             if (File.Exists(_fileName))
             {
+                // If we are stopped between this and the move, Load picks up the temporary file.
                 File.Delete(_fileName);
             }
             File.Move(tempName, _fileName);
@@ -62,13 +64,36 @@
 
         private void Load()
         {
-            if (!File.Exists(_fileName))
+            if (File.Exists(_fileName))
+            {
+                Read(_fileName);
+                return;
+            }
+            // Same name as in Flush.
+            string tempName = _fileName + ".tmp";
+            if (!File.Exists(tempName) || !Read(tempName))
             {
                 return;
             }
             try
             {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(_fileName)))
+                // The next Flush writes over the temporary file, so it must not stay the only copy.
+                File.Move(tempName, _fileName);
+            }
+            catch (IOException e)
+            {
+                UnityEngine.Debug.LogWarning("LeDataFile " + tempName + " not moved: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// False, with no values kept, when the file is unreadable or incomplete.
+        /// </summary>
+        private bool Read(string fileName)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
                     int count = reader.ReadInt32();
                     for (int i = 0; i < count; i++)
@@ -77,11 +102,13 @@
                         _values[key] = reader.ReadString();
                     }
                 }
+                return true;
             }
             catch (IOException e)
             {
-                UnityEngine.Debug.LogWarning("LeDataFile " + _fileName + " unreadable: " + e.Message);
+                UnityEngine.Debug.LogWarning("LeDataFile " + fileName + " unreadable: " + e.Message);
                 _values.Clear();
+                return false;
             }
         }
     }
